Inserting a stage at an existing stage tells observers where it belongs, but the stage itself always lands at the end of the list, so list order contradicts the announcement. Callers should be able to ask, for both new and ready-made stages, that it sit directly before the stage they name. Without that request, or when the named stage is absent, it still goes last.

InsertOccurrenceIncidentStage uses insertStageID only to choose the notification. A positive value sends StageInserted, with the ID carried in StageChangeInfo; zero or a negative value sends StageAdded. Both branches then meet at the same Add(stage), so the position the caller asked for never reaches the collection. InsertNewOccurrenceIncidentStage creates a stage and hands it to that method, so it has the same gap. Anyone walking the list afterwards meets the inserted stage last, whatever the observers were told.

I don't want to change what the two existing signatures do. Their callers may rely on the stage being last, and the incident code also builds a separate collection named sortedStages, so some ordering is probably handled there already. An opt-in is safer: each method gets an overload with a boolean placeBefore, and the existing signatures pass false. I prefer overloads to an optional parameter because the present method signatures stay intact for assemblies already compiled against them. "Before" is the natural meaning, since the list's own Insert puts an item ahead of the one at the given index.

Take a list holding stages 10, 20 and 30, and a stage inserted with insertStageID 20. Today the order becomes 10, 20, 30, new. With placeBefore true, the lookup gives index 1 and the order becomes 10, new, 20, 30; with false it remains as today. With insertStageID 0 the stage goes last even if placeBefore is true, because that case is announced as a plain StageAdded and I want placement to agree with the announcement. The same positive test therefore guards both the event and the lookup.

If the named stage isn't in the list, say ID 99, I fall back to Add instead of throwing, because such a call succeeds today. This relies on IndexOfID giving a negative result for an unknown ID, which is probably the case but is worth confirming in the base class. The lookup belongs after the notification: observers run in between and could alter the list, and an index taken earlier might then point at the wrong neighbour. The order of announcing first and joining the list second is unchanged, as are the event names and their arguments.

Tests should pin down the order for a first, middle and unknown insertStageID with placeBefore true, the append for zero and negative values, and the append through both old signatures. One more should check that StageInserted still arrives exactly once and before the stage is in the list. Placement affects only the in-memory order; whether it survives saving and reloading depends on how the rows are ordered when they are fetched, and that has to be checked separately before anyone relies on it.

@@ -45,9 +45,19 @@
 
         public OccurrenceIncidentStage InsertOccurrenceIncidentStage(OccurrenceIncidentStage stage, int insertStageID)
         {
+            return InsertOccurrenceIncidentStage(stage, insertStageID, false);
+        }
+
+        /// <summary>
+        /// Announces the stage and adds it to the list. When placeBefore is true the stage goes
+        /// directly before the stage with insertStageID; otherwise, or when that stage is not in
+        /// the list, it goes last.
+        /// </summary>
+        public OccurrenceIncidentStage InsertOccurrenceIncidentStage(OccurrenceIncidentStage stage, int insertStageID, bool placeBefore)
+        {
             // A positive insertStageID sends StageInserted with the new stage's ID, its type
             // description and that insert ID, while zero or a negative value sends a plain
-            // StageAdded. In both cases the stage is then appended with Add.
+            // StageAdded.
             if (insertStageID > 0)
             {
                 var info = new ObserverEventArgs("StageInserted", new StageChangeInfo { StageID = stage.ID, StageTypeDescription = stage.StageTypeDescription, InsertStageID = insertStageID });
@@ -57,14 +67,29 @@
             {
                 Notify("StageAdded", stage);
             }
-            Add(stage);
+            // The position is looked up after the notification, because observers may have
+            // changed the list.
+            int position = placeBefore && insertStageID > 0 ? this.IndexOfID(insertStageID) : -1;
+            if (position > -1)
+            {
+                Insert(position, stage);
+            }
+            else
+            {
+                Add(stage);
+            }
             return stage;
         }
 
         public OccurrenceIncidentStage InsertNewOccurrenceIncidentStage(int insertStageID)
         {
+            return InsertNewOccurrenceIncidentStage(insertStageID, false);
+        }
+
+        public OccurrenceIncidentStage InsertNewOccurrenceIncidentStage(int insertStageID, bool placeBefore)
+        {
             var newStage = GetNewStage();
-            return InsertOccurrenceIncidentStage(newStage, insertStageID);
+            return InsertOccurrenceIncidentStage(newStage, insertStageID, placeBefore);
         }
 
         private OccurrenceIncidentStage GetNewStage()
